A level cube's state depends on which path last touched it. Re-initializing a cube keeps Animator flags from its previous status: a formerly validated cube stays validated, and a formerly locked cube that becomes validated still counts as locked. Calling validated on a locked cube leaves the locked canvas on screen. Half speed set by hide also survives into the next initialize.

Every status change, at start-up or later, should leave the Animator parameters, the lock flag and both canvases matching the new status. Validated values below 2 should count as 2.

The class keeps a cube's status in three places at once. There are the Animator parameters unlocked, validated and validatedValue. There is the private isLocked flag, which hide reads. There are the two CrossFadeAlpha canvases. Four entry points write to them, initialize, unlock, locked and validated, and not all of them write the same subset. unlock and locked write all three Animator parameters plus the flag and both canvases. initialize writes two of the three parameters in each branch. validated writes only validatedValue and validated.

Each branch of initialize leaves something stale. The status 1 branch sets unlocked, initialized and validatedValue but never the validated bool. The locked branch does the same and sets isLocked to true. The status 2-or-more branch delegates to validated, so it never touches unlocked or isLocked at all. On a fresh cube these gaps are hidden by the defaults. Once initialize runs a second time on the same object, they stop being harmless. WorldMenu calls initialize with the stored status, and it may well re-initialize existing cubes when worlds change.

Take a cube that was first initialized with status 0 and is later initialized with status 3. Today isLocked stays true because nothing resets it. The Animator keeps unlocked false, while validated becomes true with validatedValue 3. The cube looks validated, but hide takes the locked branch and plays the half-speed variant. The reverse case is a cube initialized with status 3 and then with status 1. It keeps the Animator's validated bool true, because the status 1 branch never clears it.

validated called at runtime has the same shape of problem. If it is called on a locked cube, nothing changes isLocked, and nothing swaps the canvases. Unlike unlock, it leaves the locked canvas visible under a cube whose Animator now says it is validated. Its parameter also accepts any integer, so validated(1) would set the validated bool true with a value of 1. No caller should want that combination.

The fix I want is one place that turns a status into the complete set of Animator parameters and the lock flag. A second place turns a status into the canvas visibility. Every entry point then goes through them. The alternative the code suggests is to patch each branch with the missing SetBool calls. That would leave the same three-way duplication, and the next parameter added to the controller would again be forgotten somewhere. I'd rather make it impossible for the entry points to drift apart.

For the parameters, applyAnimatorStatus takes the status and derives everything with the same thresholds initialize already uses. isLocked is true below 1. The unlocked bool is true at 1 and above. The validated bool is true at 2 and above. validatedValue is the status itself when validated and 0 otherwise. A validated cube also counts as unlocked. That is the one real semantic choice. The alternative, unlocked false under validated true, is exactly the contradictory state I am trying to remove. I still have to check the controller's transitions to confirm that raising unlocked together with validated does not trigger an extra unlock clip. I expect it is harmless because unlock already sets unlocked before any later validation.

initialize keeps the bits that belong only to start-up. The initialized bool stays true for statuses below 2 and false for validated ones, as today. The initialization flag is set only for validated statuses, so the first playValidateSound after a validated start is still swallowed. Assigning that flag directly replaces the old sequence of clearing it and then setting it again in one branch. The result for each status is identical.

The status comment at the top of initialize still holds. I extend it to say that every parameter is written again. I also reset animator.speed to 1 here. hide slows locked cubes to 0.5 and never restores it, and its comment says so. A cube that is hidden and then re-initialized should not keep playing at half speed. I keep the reset in initialize only, because unlock, locked and validated are not the start of a new state. I change the hide comment to say that the speed lasts until the next initialize.

The canvas half of initialize currently indexes GetComponentsInChildren<CrossFadeAlpha>() with [0] and [1]. That depends on hierarchy order. The rest of the class, unlock, locked and hide, reaches the canvases through unlockedCanvas and lockedCanvas. Because status above 0 shows [0] and unlock shows unlockedCanvas, [0] is probably the unlocked canvas's fader. applyCanvases therefore uses the named fields and shows the unlocked canvas for a status of 1 or more and the locked one otherwise. It either calls instantShow and instantHide(false), or show(duration) and fadeHide(false, duration). initialize uses the instant form, and unlock and locked use the 0.3 second fade they already have. The forward rotation stays tied to a positive status. I mend the old comment, which said "non-zero" even though the test was _status > 0, so a negative status always took the locked path. It also named the fader by index.

validated now raises its argument to at least 2 and applies the full status. When the cube was locked just before, it also fades the canvases over 0.3 seconds, as unlock does. When the cube was already unlocked I skip the canvas call. Re-running show on a canvas that is already visible could restart its fade and flicker. The default argument becomes the status constant, which is still the compile-time value 2, so a call to validated() with no argument gets the same value. initialize no longer calls validated. It applies the status directly and then fixes the canvases instantly, so no 0.3 second fade is started only to be overridden on the same frame.

With the new lines, the first example gives isLocked false, unlocked true, validated true, validatedValue 3, initialized false and speed 1. The unlocked canvas is shown instantly, and hide now takes the unlocked branch. Initializing with status 1 after status 3 gives validated false and validatedValue 0. Calling validated(3) on a locked cube fades the unlocked canvas in and the locked canvas out, clears isLocked and sets all three parameters. Calling validated(1) now behaves as validated(2).

The difficulty switch, the room count text, launchGame, the click handlers and playValidateSound keep their current code. The public surface is unchanged: initialize, unlock, locked and validated keep their signatures. The scene builder only assigns and reads the public fields, so it is unaffected.

A test should pin down the parameter triple and isLocked for statuses -1, 0, 1, 2 and 3 after a fresh initialize. It should also cover a second initialize with a different status, 0 then 3 and 3 then 1, so stale values cannot come back. It should check which canvas is visible in each case. It should check that validated on a locked cube swaps the canvases, and that on an unlocked one it leaves them alone. Finally it should assert that animator.speed is 1 after hide followed by initialize, and that the swallowed validation sound still happens only after a validated start.

@@ -2,8 +2,9 @@
  * Drives one level cube in the world menu. It maps a level status to Animator parameters, toggles
  * the locked and unlocked canvases, fills in the room count and difficulty text, and routes clicks
  * to WorldMenu. initialize sets the starting state, and unlock, locked and validated change it
- * later. playValidateSound plays the validation sound, except for the one call it swallows after
- * initialize applied a validated status.
+ * later; every one of them sets the Animator parameters, the lock flag and the canvases together
+ * for the new status. playValidateSound plays the validation sound, except for the one call it
+ * swallows after initialize applied a validated status.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     /// </summary>
     public int  mi_difficulty = 0;
 
+    // Level statuses as initialize receives them; validated statuses may go above
+    // STATUS_VALIDATED and are passed on to the Animator as they are.
+    const int STATUS_LOCKED = 0;
+    const int STATUS_UNLOCKED = 1;
+    const int STATUS_VALIDATED = 2;
+
     bool isLocked = false;
 
     [SerializeField]
@@ -39,29 +46,15 @@
     public void initialize(int _roomCount, int _status, int _difficulty)
     {
         mi_difficulty = _difficulty;
-        initialization = false;
         // Status 0 is locked, 1 is unlocked but not finished, and 2 or more is validated, with
-        // that value sent to the Animator as validatedValue.
-        if (_status == 1)
-        {
-            GetComponent<Animator>().SetBool("unlocked", true);
-            GetComponent<Animator>().SetBool("initialized",true);
-            GetComponent<Animator>().SetInteger("validatedValue", 0);
-        }
-        else if(_status >= 2)
-        {
-            initialization = true;
-            validated(_status);
-            GetComponent<Animator>().SetBool("initialized",false);
-
-        }
-        else
-        {
-            GetComponent<Animator>().SetBool("unlocked", false);
-            GetComponent<Animator>().SetBool("initialized",true);
-            GetComponent<Animator>().SetInteger("validatedValue", 0);
-            isLocked = true;
-        }
+        // that value sent to the Animator as validatedValue. Every parameter is written again, so
+        // a cube that is initialized a second time keeps nothing from its previous status.
+        Animator animator = GetComponent<Animator>();
+        animator.speed = 1f;
+        applyAnimatorStatus(_status);
+        // Only a validated start leaves initialized off and swallows the next validation sound.
+        initialization = _status >= STATUS_VALIDATED;
+        animator.SetBool("initialized", _status < STATUS_VALIDATED);
 
         string difficultyKey;
 
@@ -85,51 +78,73 @@
         mtxt_roomDifficultyLocked.text = i18n.t("world." + difficultyKey);
         mtxt_roomDifficultyUnlocked.text = i18n.t("world." + difficultyKey);
         mtxt_roomCount.text = "" + _roomCount;
-        // Any non-zero status shows the first child CrossFadeAlpha, hides the second and turns the
-        // cube to face forward; status 0 does the reverse.
-        if (_status>0)
-        {
-            GetComponentsInChildren<CrossFadeAlpha>()[0].instantShow();
-            GetComponentsInChildren<CrossFadeAlpha>()[1].instantHide(false);
-
+        // A positive status shows the unlocked canvas, hides the locked one and turns the cube to
+        // face forward; any other status shows the locked canvas and hides the unlocked one.
+        applyCanvases(_status, true, 0f);
+        if (_status >= STATUS_UNLOCKED)
             transform.localRotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
-        }
-        else 
-        {
-            GetComponentsInChildren<CrossFadeAlpha>()[1].instantShow();
-            GetComponentsInChildren<CrossFadeAlpha>()[0].instantHide(false);
-        }
-    }
-
+    }
+
+
+    /// <summary>
+    /// Sets the lock flag and the unlocked, validated and validatedValue Animator parameters
+    /// together for a status: below 1 is locked, 1 is unlocked and 2 or more is validated, which
+    /// also counts as unlocked.
+    /// </summary>
+    void applyAnimatorStatus(int _status)
+    {
+        Animator animator = GetComponent<Animator>();
+        isLocked = _status < STATUS_UNLOCKED;
+        animator.SetBool("unlocked", _status >= STATUS_UNLOCKED);
+        animator.SetBool("validated", _status >= STATUS_VALIDATED);
+        animator.SetInteger("validatedValue", _status >= STATUS_VALIDATED ? _status : 0);
+    }
+
+    /// <summary>
+    /// Shows the canvas that matches a status and hides the other one, either at once or with a
+    /// fade of the given duration.
+    /// </summary>
+    void applyCanvases(int _status, bool _instant, float _duration)
+    {
+        CrossFadeAlpha unlockedFade = unlockedCanvas.GetComponent<CrossFadeAlpha>();
+        CrossFadeAlpha lockedFade = lockedCanvas.GetComponent<CrossFadeAlpha>();
+        CrossFadeAlpha shown = _status >= STATUS_UNLOCKED ? unlockedFade : lockedFade;
+        CrossFadeAlpha hidden = _status >= STATUS_UNLOCKED ? lockedFade : unlockedFade;
+
+        if (_instant)
+        {
+            shown.instantShow();
+            hidden.instantHide(false);
+        }
+        else
+        {
+            shown.show(_duration);
+            hidden.fadeHide(false, _duration);
+        }
+    }
 
     public void unlock()
     {
-        isLocked = false;
-        GetComponent<Animator>().SetBool("unlocked", true);
-        GetComponent<Animator>().SetBool("validated", false);
-        GetComponent<Animator>().SetInteger("validatedValue", 0);
-
-        unlockedCanvas.GetComponent<CrossFadeAlpha>().show(0.3f);
-        lockedCanvas.GetComponent<CrossFadeAlpha>().fadeHide(false, 0.3f);
+        applyAnimatorStatus(STATUS_UNLOCKED);
+        applyCanvases(STATUS_UNLOCKED, false, 0.3f);
 
         unlockedCanvas.GetComponentInChildren<GrowAndDisapear>().animate();
     }
 
     public void locked()
     {
-        isLocked = true;
-        GetComponent<Animator>().SetBool("unlocked", false);
-        GetComponent<Animator>().SetBool("validated", false);
-        GetComponent<Animator>().SetInteger("validatedValue", 0);
-
-        unlockedCanvas.GetComponent<CrossFadeAlpha>().fadeHide(false, 0.3f);
-        lockedCanvas.GetComponent<CrossFadeAlpha>().show(0.3f);
-    }
-
-    public void validated(int _level_complete = 2)
-    {
-        GetComponent<Animator>().SetInteger("validatedValue", _level_complete);
-        GetComponent<Animator>().SetBool("validated", true);
+        applyAnimatorStatus(STATUS_LOCKED);
+        applyCanvases(STATUS_LOCKED, false, 0.3f);
+    }
+
+    public void validated(int _level_complete = STATUS_VALIDATED)
+    {
+        bool wasLocked = isLocked;
+        // Values below 2 are treated as 2, so the validated flag and validatedValue always agree.
+        applyAnimatorStatus(Mathf.Max(_level_complete, STATUS_VALIDATED));
+        // A cube validated straight from the locked state also swaps its canvases, as unlock does.
+        if (wasLocked)
+            applyCanvases(STATUS_VALIDATED, false, 0.3f);
     }
 
     public void launchGame()
@@ -150,7 +165,7 @@
             {
                 // Unlocked cubes play Hide on Animator layer 1 from the start; locked cubes start
                 // it halfway through at half speed, and that speed stays set on the Animator
-                // afterwards.
+                // until the next initialize.
                 GetComponent<Animator>().Play("Hide", 1, 0f);
             }
             else
